The tablet app can log in, register the device, browse the cloud, download files and trigger a sync over the pipe. It cannot see or change which local folder gets synchronized. SyncNowAsync reads the saved local sync path, but nothing in the command server ever writes it, so the folder can only be changed outside the app. The app should be able to read the current local and cloud sync paths, and to choose a new local folder that must exist. When a sync is active, it should switch to the new folder straight away instead of waiting for a restart.

Every sync this class starts goes through SyncNowAsync. That method reads Properties.Settings.Default.LocalSyncPath and CloudSyncPath, calls ForceFullSync, and hands both paths to StartSynchronizingAsync. The cloud path is handled here: LoginAsync rebuilds it from the device name, and SyncNowAsync falls back to building one when it is empty. The local path is only ever read. No pipe command reports it or sets it, so the app has no way to show the user which folder is synchronized or let them pick another one.

The command server is a switch on the lower-cased first word, with one handler per command. The handler reads its own follow-up strings from _pipeStream and replies through SendMessageToAppAsync or SendErrorToAppAsync. An unknown word such as "syncpath" falls into the default branch, which logs "Invalid command: syncpath" and sends nothing. A client waiting for a reply gets none before the pipe is disposed.

I want a new command word, "syncpath", with two sub-commands. This follows the shape of "download" and "deviceshortname", which also read a sub-command first and compare it exactly. "get" replies "path" and then the saved local and cloud paths, each in square brackets, the same way getdir and loginfo wrap free text. "set" reads one more string, the local folder. It checks that the folder exists, saves its full path, and replies "good" with the bracketed path. A sub-command that is missing or unknown, or a "set" with a blank path, throws ArgumentException and replies "fail","command". This matches the download handler's convention. A folder that does not exist replies "fail","notexist", the same reason word download uses for a missing cloud item.

The interesting part is what happens to a sync that is already running. StartSynchronizingAsync received the old folder, so the running synchronizer probably keeps using it until it is started again. A new command could just save the setting and leave the restart to the next login or the registry poll. But the poll only starts a sync when auto-sync flips from off to on, so in practice the change would wait for a relogin. I therefore restart only when there is something to restart: when _isLoggedIn is true and _synchronizer.AutoSynchronizeEnabled is on. In that case I call StopSynchronizingAsync and then SyncNowAsync. HandleLoginAsync already stops the synchronizer unconditionally when a session exists, and SyncNowAsync stops it after a failed start, so calling stop when nothing is running is probably harmless. Reusing SyncNowAsync keeps the cloud path fallback and ForceFullSync in one place, and a full sync is right anyway after the folder changes.

If the restart fails, SyncNowAsync has already stopped the synchronizer and returns false. I reply "fail","sync" and leave the session alone. CheckRegistry and ReloginAsync log out on a failed sync, but that reaction belongs to automatic starts. Logging the user out because they picked a folder would be surprising. The new path stays saved in that case. The user asked for that folder, it exists, and a later "syncnow" will try it again. Status is not touched, because the status handler already derives the sync state from the synchronizer.

I validate with Directory.Exists before Path.GetFullPath. Directory.Exists returns false for malformed paths instead of throwing, so only well-formed paths reach GetFullPath. Storing the full path means a relative string from the app cannot be resolved later against whatever the working directory happens to be. A null sub-command, which the reader may return when the client sends too few strings, falls to the default branch and becomes "fail","command". Any other exception, for example from saving settings or from the synchronizer, is not caught. It reaches the pipe loop's handler and is logged, as other unexpected errors in the handlers do today.

An example. The saved local path is C:\Jobs and the cloud path is empty. Today "syncpath","get" gets no reply. With the change it gets "syncpath","path","[C:\Jobs]","[]". Now take "syncpath","set","D:\Missing" where that folder does not exist. Today there is no reply and nothing changes. With the change the reply is "syncpath","fail","notexist" and the setting is untouched. For "set","D:\Jobs" where the folder exists, the user is not logged in, and auto-sync is off, the setting becomes D:\Jobs, the reply is "syncpath","good","[D:\Jobs]", and no sync starts.

Beyond the handler itself, I need one new case in the command switch next to "syncnow". The file header also has to list folder selection among the things the app can drive, since it currently enumerates the capabilities. The SyncNowAsync comment stays true: it still syncs the saved local path, which is now simply settable.

Tests should pin down several things. The exact reply strings for get, set, a missing folder, a blank path and an unknown sub-command. That a failed set leaves LocalSyncPath unchanged. That a successful set while logged in with auto-sync on calls StopSynchronizingAsync and then StartSynchronizingAsync with the new folder. That the same set while logged out calls neither. And that a failed restart replies "fail","sync" while keeping _isLoggedIn true.

Existing commands keep their replies, and no stored setting changes format, since LocalSyncPath is the same string setting SyncNowAsync already reads. The one visible difference for a client is that "syncpath" now gets an answer instead of being logged as invalid.

@@ -1,7 +1,8 @@
 /*
  * Runs a named-pipe command server that lets a local app drive cloud login, device registration,
- * file queries, downloads and folder sync. StartListening starts a once-a-minute registry poll
- * that toggles auto-sync, restores any saved login, then serves one request per pipe connection.
+ * file queries, downloads, folder sync and the choice of the local sync folder. StartListening
+ * starts a once-a-minute registry poll that toggles auto-sync, restores any saved login, then
+ * serves one request per pipe connection.
  * Each request is a command word plus follow-up strings, and the reply starts with the same word,
  * with failures sent as "fail" and a reason. Handlers share the current pipe, the login flag, the
  * reported Status and the download task, and they persist credentials and paths in the application
@@ -213,6 +214,10 @@
                             await HandleSyncNow();
                             break;
 
+                        case "syncpath":
+                            await HandleSyncPathAsync();
+                            break;
+
                         default:
                             _log.Error("Invalid command: " + request);
                             break;
@@ -409,6 +414,75 @@
         }
 
         /// <summary>
+        /// Reads or changes the local folder that is synchronized. "get" replies "path" with the
+        /// saved local and cloud paths in square brackets. "set" reads a local folder, which must
+        /// exist, saves its full path and, while logged in with auto-sync on, restarts the sync so
+        /// the new folder is used. Missing or bad arguments reply "fail","command", a folder that
+        /// does not exist replies "fail","notexist", and a restart that does not start replies
+        /// "fail","sync" with the new path still saved.
+        /// </summary>
+        private async Task HandleSyncPathAsync()
+        {
+            string command = await _pipeStream.ReadStringAsync();
+            try
+            {
+                var args = new List<string>();
+                switch (command)
+                {
+                    case "get":
+                        args.Add("path");
+                        args.Add($"[{Properties.Settings.Default.LocalSyncPath}]");
+                        args.Add($"[{Properties.Settings.Default.CloudSyncPath}]");
+                        break;
+
+                    case "set":
+                        {
+                            string localPath = await _pipeStream.ReadStringAsync();
+                            if (string.IsNullOrWhiteSpace(localPath))
+                            {
+                                throw new ArgumentException("Missing parameters");
+                            }
+                            if (!Directory.Exists(localPath))
+                            {
+                                await SendErrorToAppAsync("syncpath", "notexist");
+                                return;
+                            }
+
+                            string fullPath = Path.GetFullPath(localPath);
+                            Properties.Settings.Default.LocalSyncPath = fullPath;
+                            Properties.Settings.Default.Save();
+                            _log.Debug($"Local synchronization path is: {fullPath}");
+
+                            // The synchronizer was started with the old folder, so it is restarted
+                            // to pick up the new one; without a session or auto-sync the path waits
+                            // for the next sync.
+                            if (_isLoggedIn && _synchronizer.AutoSynchronizeEnabled)
+                            {
+                                await _synchronizer.StopSynchronizingAsync();
+                                if (!await SyncNowAsync())
+                                {
+                                    await SendErrorToAppAsync("syncpath", "sync");
+                                    return;
+                                }
+                            }
+
+                            args.Add("good");
+                            args.Add($"[{fullPath}]");
+                        }
+                        break;
+
+                    default:
+                        throw new ArgumentException("Invalid command");
+                }
+                await SendMessageToAppAsync("syncpath", args);
+            }
+            catch (ArgumentException)
+            {
+                await SendErrorToAppAsync("syncpath", "command");
+            }
+        }
+
+        /// <summary>
         /// Registers this device under a name. It expects the sub-command "name", then a name and a
         /// device type. The type "spectragnss" registers a GNSS receiver and reads two more
         /// strings, its serial number (required) and its hardware serial. Any other type uses this
